Onboarding an organisation always adds the complete set of default timesheet tasks, whatever that organisation already has. Running it for one that was onboarded before, or that has already set up some tasks of its own, leaves it with two tasks of the same name to choose between. Onboarding should add only the defaults whose names the organisation lacks, ignoring letter case, and leave its saved tasks untouched, including inactive ones. A default that was renamed or deleted may come back. An organisation with no tasks must still get all eighteen, active and utilised, in today's order.

Onboard builds the default tasks for the given organisation, puts them in a list and adds every one of them to Context.TimesheetTasks. At no point does it ask what that organisation already has. For a brand new organisation that is right, but the method takes any organisation id, and for one with tasks of its own it creates second copies of whatever names overlap.

The cause is that seeding is unconditional. The defaults come from a helper that takes only the organisation id and returns eighteen finished TimesheetTask objects, so nothing between that helper and the Add call can hold one back. Two tasks with the same name are a nuisance to the people who pick from them, since nothing in the name says which copy carries the earlier work.

What I want is for onboarding to behave as a top-up. It reads the names the organisation already has, walks the defaults in their present order, and adds only those that are missing. On an empty organisation the set of existing names is empty, nothing is held back, and the same eighteen tasks go in with the same flags and in the same order as now.

An example makes the difference plain. Suppose Strings.Travel resolves to "Travel" and Strings.Design to "Design", and organisation 5 already has saved tasks called "Travel" and "Site walk". Today Onboard(5) adds all eighteen defaults, so after a save there are twenty rows and "Travel" is there twice. With the new lines the existing names are "Travel" and "Site walk", the default "Travel" is left out, seventeen tasks are added, and the total is nineteen with each of those names once. "Site walk" matches no default, so it has no influence on what is added. Calling Onboard(5) again after that save, under the same language, adds nothing.

A simpler rule would be to do nothing at all when the organisation has any task. That avoids duplicates too, but it fails an organisation that entered a single task by hand before onboarding: it would end up with that one and none of the defaults. Comparing name by name costs the same single query and gives the more useful result, so I go with that.

Since the decision is made on names, I have the helper supply names instead of finished objects. Filtering the finished objects on their Name would work as well, but it keeps eighteen nearly identical initialisers whose only difference is the name, and builds objects just to drop them. With a plain list of names, the organisation id and the two flags are set in one place, inside Onboard, and every default gets IsActive and IsUtilised as true exactly as each initialiser sets them now. The old helper is private, so replacing it cannot break anything outside the class.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. If someone typed "travel" by hand, a person reading the list sees the same task, and adding "Travel" beside it is the very clutter I am trying to prevent. An ordinal comparison doesn't depend on the culture of the running thread. I load the names with ToList first and build the set in memory, so the case rule is decided in this code and not by whatever collation the database happens to use. The set also accepts a null name, so an odd saved row without a name does no harm.

I read only the Name column for the organisation and apply no filter on active state. An inactive task therefore counts as present. If an organisation switched off "Travel" on purpose, onboarding should neither switch it back on nor place an active twin beside it. Saved tasks are never modified here; they are only read for their names. The other side of that coin is that a default which has been renamed or deleted looks missing and is added again. I accept this, because nothing in these lines records that a name was once a default, and the task allows for it.

Two limits are worth knowing. The query sees rows that are in the store, while Onboard only adds to the context's set and leaves saving to others, so two calls on the same context with no save in between would still add everything twice. Also, the default names come from localised resources, so an organisation seeded under one language and onboarded again under another would probably receive the translated names as new tasks. Closing the second gap would need a stable key on each task, which is a stored-data change well beyond this need.

I deliberately don't remove repeats among the defaults themselves. If some translation gives two of the resources the same text, a new organisation gets both today, and because the set holds only saved names it still gets both. Quietly handing such an organisation fewer tasks would be a different behaviour from the one asked for.

Nothing changes in how the class is used. DatabaseUnitOfWork registers it as ITimesheetTaskRepository and constructs it from a context, and the constructor and the signature of Onboard stay as they are. The one new cost for callers is an extra read of the organisation's task names per onboarding, which is small against the inserts that usually follow. The comment at the top of the file says that Onboard seeds eighteen default tasks, so it has to mention that names already in use are left out, or it would become misleading.

A test should pin down four cases: an organisation without tasks gets eighteen, in the listed order, all active and utilised; one that has a default name in different letter case gets seventeen and keeps its own row unaltered; one whose matching task is inactive gets no second copy and the task stays inactive; and a default name held only by another organisation holds nothing back. The last one matters because the name lookup must be scoped by organisation id, and dropping that condition would leave new organisations with an empty list.

@@ -4,7 +4,8 @@
  * active-state and name-search filters and always sorts by name. Create, Update, Delete and
  * Onboard only change entities tracked by the context, and nothing here calls a save. A
  * per-instance list caches one organisation's tasks at a time for GetbyIdCached. Onboard seeds
- * eighteen default tasks, each active and utilised.
+ * eighteen default tasks, each active and utilised, leaving out any whose name the organisation
+ * already has.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,35 @@
             return _cache;
         }
 
+        /// <summary>
+        /// Adds the default tasks whose names the organisation does not have yet. Its saved tasks
+        /// are left as they are, and an inactive one still counts as having the name.
+        /// </summary>
         public void Onboard(long organisationId)
         {
             TraceLogger.LogTrace("OnBoarding - TimesheetTaskRepository.Onboard - step 1");
+            var existingNames = getExistingNames(organisationId);
             var timesheetTasks = new List<TimesheetTask>();
             // The defaults are only added to the context's set, so they reach the store when the
-            // context is saved.
-            timesheetTasks.AddRange(getDefaultTimeseetTasks(organisationId));
+            // context is saved. Id is left unset on each new task.
+            timesheetTasks.AddRange(getDefaultTimesheetTaskNames()
+                .Where(name => !existingNames.Contains(name))
+                .Select(name => new TimesheetTask {OrganisationId = organisationId, IsActive = true,
+                    IsUtilised = true, Name = name}));
             timesheetTasks.ForEach(c => { Context.TimesheetTasks.Add(c); });
 
             TraceLogger.LogTrace("OnBoarding - TimesheetTaskRepository.Onboard - step 2");
+        }
+
+        /// <summary>
+        /// Names of the organisation's saved tasks, active and inactive, compared without regard
+        /// to case. Tasks added to the context but not saved yet are not included.
+        /// </summary>
+        private HashSet<string> getExistingNames(long organisationId)
+        {
+            var names = Context.TimesheetTasks.Where(t => t.OrganisationId == organisationId)
+                .Select(t => t.Name).ToList();
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         public TimesheetTask Create(TimesheetTask timesheetTask)
@@ -155,48 +175,19 @@
         }
 
         /// <summary>
-        /// Names come from the localised Strings resources. Id is left unset on each new task.
-        /// </summary>
-        private IList<TimesheetTask> getDefaultTimeseetTasks(long organisationId)
-        {
-            var tasks = new List<TimesheetTask>();
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.CADPlanPreparation});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Calculations});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.ClientLiaison});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Design});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Drafting});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Inspection});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Meeting});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.PhoneCall});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.ProjectManagement});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.QA});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Redesign});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Report});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Research});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.ReviewChecking});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.SiteVisit});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Specifications});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Submissions});
-            tasks.Add(new TimesheetTask {OrganisationId = organisationId, IsActive = true,
-                IsUtilised = true, Name = Strings.Travel});
-            return tasks;
+        /// Names come from the localised Strings resources, in the order the tasks are added.
+        /// </summary>
+        private IList<string> getDefaultTimesheetTaskNames()
+        {
+            return new List<string>
+            {
+                Strings.CADPlanPreparation, Strings.Calculations, Strings.ClientLiaison,
+                Strings.Design, Strings.Drafting, Strings.Inspection,
+                Strings.Meeting, Strings.PhoneCall, Strings.ProjectManagement,
+                Strings.QA, Strings.Redesign, Strings.Report,
+                Strings.Research, Strings.ReviewChecking, Strings.SiteVisit,
+                Strings.Specifications, Strings.Submissions, Strings.Travel
+            };
         }
 
         private IQueryable<TimesheetTask> FilterQuery(IQueryable<TimesheetTask> query,
